When a measure changes, the generated measures calculated from it change too, and so do the measures generated from those. Callers can only ask which measures are derived directly from a given code, so anything further down a chain is missed unless each caller works through the levels itself.

Let callers ask for every measure affected by a source code, at any depth and however long the chain. The result should be in an order that is safe for recalculation, with no repeats and without the source itself, even when definitions are circular. The existing direct lookup must keep its present results.

GetDerivedMeasureCodes answers one question: which definitions name this code among their sources. Its own comment says that only the first level is returned. If B is generated from A and D from B, asking about A gives B and says nothing of D, although D also goes stale when A changes. The summary above it promises all the codes that will change, which is more than the method delivers.

The class already has most of an answer in GetDerivedMeasureCodesRecursive, which follows each newly found code to the next level. It is private, though, so no other class can use it. Simply making it public would be the smallest step, but it would expose a ref list and a recursion counter that mean nothing to a caller, along with three behaviours that I do not want to publish.

The first is the depth limit. The method returns quietly once numberOfRecursions is above 20. Starting from 0, the calls with 0 to 20 each find a level and the call with 21 finds none, so a chain of 22 generated measures loses its last one with no sign to the caller. The limit is not needed to stop a loop either, because recursion already happens only for codes that have not been found before. With that check in place the depth cannot exceed the number of definitions by more than one call, so I can drop the counter.

The second is order. A code is added as soon as it is found, before its siblings are looked at. Take three definitions held in this order: B from A, D from both B and C, and C from A. Starting at A, the present recursion adds B, goes down and adds D, then comes back and adds C. The list is B, D, C. Anyone recalculating in that order works out D while C still has its old value. For a lookup whose purpose is to say what needs recalculating, that is a trap.

The fix for order is to add a code after the recursion below it has finished, and to reverse the list at the end. In the same example, D is added first, then B, then C, and reversing gives C, B, D. Both sources of D now come before D. This holds for any set of definitions without a cycle, whatever order they were loaded in, because a code is never added before everything derived from it has been added. A level by level search would not give the same guarantee: a code reachable both directly and through a longer route would be listed at its shortest distance, possibly ahead of one of its sources.

Adding late means that derivedCodes can no longer double as the record of what has been seen, since a code still being explored would not be in it yet and a cycle would recurse without end. So I need a separate visitedCodes list, filled before the recursive call. A plain List fits the rest of the class, and the Contains cost is the same kind that the present method already pays on derivedCodes.

The third behaviour is the source reporting itself. With B from A and A from B, the present recursion started at A gives B and then A. Telling a caller that has just changed A to recalculate A is not useful, so I put the source in visitedCodes at the start and the answer becomes just B. Inside a cycle there is no order in which every code follows its sources, and the comment should say so. The guarantee there is only that the search ends and that each code appears once.

I want a new public method, GetAllDerivedMeasureCodes, and not a changed GetDerivedMeasureCodes. The measure data and movement data parts of the business model call the existing one with a code and an out list, and they probably do their own follow-up for further levels. Returning more codes from the same call could make them calculate some measures twice. Its code therefore stays as it is. Only its comments change, to say plainly that it covers direct derivations and to point to the wider lookup. The new method keeps the same out parameter style.

An unknown source code needs no special handling: no definition lists it, nothing is added, and the reversed empty list is still empty. The ref on the private method's list can go as well, since the method only adds to the list and never replaces it.

Tests should pin down the B, D, C example, checking that D comes after both B and C and that the direct lookup from A still gives only B and C. A chain of 22 or more generated measures should come back complete. The two-way cycle should end and give only B when started at A, and an unknown code should give an empty list. Moving the existing callers over to the new lookup is a separate decision, because their own handling of further levels has to be checked first.

@@ -64,14 +64,15 @@
 
         /// <summary>
         /// Given a source measure code, find all the derived measure codes that will change when 
-        /// the source is modified
+        /// the source is modified, looking only at measures that are derived directly from it.
+        /// For the codes at every level use <see cref="GetAllDerivedMeasureCodes"/>.
         /// </summary>
         /// <param name="sourceCode"></param>
         /// <param name="derivedCodes"></param>
         public void GetDerivedMeasureCodes(string sourceCode, out List<string> derivedCodes)
         {
             // Only the first level is returned: measures derived from the results themselves are
-            // not included.
+            // not included. GetAllDerivedMeasureCodes returns those as well.
             derivedCodes = new List<string>();
             List<string> tempList = null;
             foreach (IGenerateMeasureDefinition def in m_generateMeasureDefinitions.Values)
@@ -88,23 +89,37 @@
         }
 
         /// <summary>
+        /// Given a source measure code, find the derived measure codes at every level that will change
+        /// when the source is modified. Each code comes after the codes in the list that it is derived
+        /// from, so the measures can be recalculated in list order.
+        /// </summary>
+        /// <param name="sourceCode">The source code.</param>
+        /// <param name="derivedCodes">The derived codes, without the source code itself.</param>
+        public void GetAllDerivedMeasureCodes(string sourceCode, out List<string> derivedCodes)
+        {
+            derivedCodes = new List<string>();
+
+            // The source counts as visited from the start, so a cycle that leads back to it does
+            // not report it as derived from itself.
+            List<string> visitedCodes = new List<string>();
+            visitedCodes.Add(sourceCode);
+
+            GetDerivedMeasureCodesRecursive(sourceCode, derivedCodes, visitedCodes);
+
+            // The recursion adds a code only after everything derived from it, so the reversed list
+            // has each code behind its sources. Within a cycle no such order exists.
+            derivedCodes.Reverse();
+        }
+
+        /// <summary>
         /// recursive function to get all applicable derived measure codes that will change when the source is modified.
+        /// A code is added after all the codes that are derived from it.
         /// </summary>
         /// <param name="sourceCode">The source code.</param>
-        /// <param name="derivedCodes">The derived codes.</param>
-        /// <param name="numberOfRecursions">The number of recursions.</param>
-        private void GetDerivedMeasureCodesRecursive(string sourceCode, ref List<string> derivedCodes, int numberOfRecursions)
-        {
-            // The depth cap stops runaway recursion in cyclic definitions. The derivedCodes check
-            // already stops any code being added or visited twice, so the cap limits chain length
-            // to about 21 levels.
-            if (numberOfRecursions > 20) //  just to ensure we are no stuck in a loop - should only be a problem get we have some terrible data definitions
-            {
-                return;
-            }
-
-            numberOfRecursions++;
-
+        /// <param name="derivedCodes">The derived codes, dependent codes first.</param>
+        /// <param name="visitedCodes">The codes that have been reached already.</param>
+        private void GetDerivedMeasureCodesRecursive(string sourceCode, List<string> derivedCodes, List<string> visitedCodes)
+        {
             List<string> tempList = null;
             foreach (IGenerateMeasureDefinition def in m_generateMeasureDefinitions.Values)
             {
@@ -112,12 +127,14 @@
 
                 if (tempList.Contains(sourceCode))
                 {
-                    if (!derivedCodes.Contains(def.DerivedMeasure))
+                    if (!visitedCodes.Contains(def.DerivedMeasure))
                     {
+                        visitedCodes.Add(def.DerivedMeasure);
+                        // Recursion happens only for newly found codes, which guarantees that a
+                        // cycle such as A to B to A ends and that the number of definitions
+                        // limits the depth.
+                        GetDerivedMeasureCodesRecursive(def.DerivedMeasure, derivedCodes, visitedCodes);
                         derivedCodes.Add(def.DerivedMeasure);
-                        // Recursion happens only for newly found codes, which guarantees that a
-                        // cycle such as A to B to A ends.
-                        GetDerivedMeasureCodesRecursive(def.DerivedMeasure, ref derivedCodes, numberOfRecursions);
                     }
                 }
             }
